RetoureSqlColumnNameMapper returns null as the SQL column name when the Column attribute on a RetoureEntity property is declared without a name, for example with only a type name. Construction succeeds, and the null only shows up later, when the list view asks for the column through FromPropertyName. By the usual data annotations convention, such an attribute means that the column is called the same as the entity property. The mapper should follow that convention, so that a registered name always yields a usable column name. Explicitly named columns must resolve exactly as they do now.

AddMapping takes the Column attribute from an entity property and passes columnAttribute.Name straight to _lookup.Add. That is correct as long as the attribute was given a name. ColumnAttribute also has a parameterless constructor, which is what someone uses to set only TypeName or Order, and in that case Name is null. A Dictionary accepts null values without complaint, so the entry is stored and nothing signals that the mapping is unusable. The comment above the Add call even says that FromPropertyName would then return that null.

The cause is that two different situations are only half separated. A property with no attribute at all is rejected with "column not found", while a property whose attribute carries no name passes the same check and delivers nothing. RetourelisteDataSource returns the result of FromPropertyName(column.PropertyName) directly, so the null goes on to whatever builds the query. There it probably ends up as an empty spot in a sort or filter expression, far from the attribute that caused it.

I see two ways to close the gap: throw in AddMapping when Name is null, or fall back to the property's name. Throwing would fit the strict tone of the class, but it would treat a legal declaration as a defect. In the data annotations convention, a Column attribute without a name leaves the column named after the property. Throwing would also make the whole mapper impossible to construct because of a single such property, although today all the other columns still work in that case. The fallback gives the right answer and takes nothing away from current callers.

The fallback must use the entity property's name and not the model name under which the entry is registered. The two are often different: the model name RetoureNr is registered for the entity member cRetoureNr. Falling back to the key would produce a column that probably does not exist. I therefore take propertyInfo.Name, which is at hand in AddMapping. I put the rule into a small static method, GetColumnName, so that its documentation has a natural home and AddMapping remains a sequence of checks followed by one Add.

Suppose cRetoureNr carries [Column(TypeName = "nvarchar(50)")]. Under the present lines, columnAttribute.Name is null, the entry RetoureNr is stored with null, and FromPropertyName("RetoureNr") returns null. Under the new lines, GetColumnName returns "cRetoureNr", and the lookup hands out that text. Now suppose that cBestellNr carries [Column("cBestellNr")]. Both versions store "cBestellNr", because the null-coalescing operator only looks at the property name when Name is null.

I do not test for an empty or blank name. The ColumnAttribute constructor that takes a name rejects null and whitespace itself, so null is the only form in which a missing name can reach this code. The check for a missing attribute stays as strict as it is. A property without any Column attribute may well not be a column at all, so guessing a name for it would hide a mistake. The exception for a model name registered twice also remains, since it still comes from Dictionary.Add.

Several comments have to follow the behaviour. The file header says that the attribute's Name is what gets stored, the summary on _lookup describes the values as the attribute's column name, and the comment at the top of the constructor says that the column text comes from the attribute. Each of these would be only half true once the property name can step in. The last one matters most in practice: when the attribute gives no name, renaming the entity property also changes the SQL column, and a maintainer should know that before renaming anything.

A test should pin down that no registered model name resolves to null, and that entries with an explicit name return exactly that name. The fallback itself can only be seen through RetoureEntity if one of its mapped properties has an unnamed attribute, which still has to be checked. If one does, the test should use an entry whose model name and entity name differ, because only such an entry shows that the fallback takes the entity side.

@@ -1,10 +1,11 @@
 /*
  * Translates the property names used by the returns list view into SQL column names of the returns
  * table. The constructor fills a dictionary once. For each pair, it finds the named property on
- * RetoureEntity by reflection and stores the Name of its Column attribute under the model name. A
- * missing property, a missing attribute or a repeated model name makes construction itself throw,
- * so a broken mapping surfaces as soon as a mapper is created. FromPropertyName is then a plain
- * dictionary read that throws for names never registered.
+ * RetoureEntity by reflection and stores the column name of that property under the model name. The
+ * column name is the Name of the Column attribute or, if the attribute gives none, the name of the
+ * entity property itself. A missing property, a missing attribute or a repeated model name makes
+ * construction itself throw, so a broken mapping surfaces as soon as a mapper is created.
+ * FromPropertyName is then a plain dictionary read that throws for names never registered.
  */
 using prireTec.DbaLayer.Retouren.Entity;
 using System;
@@ -18,8 +19,9 @@
 internal class RetoureSqlColumnNameMapper
 {
     /// <summary>
-    /// Keyed by model property name and valued by the attribute's column name. Only AddMapping
-    /// writes to it, and only from the constructor, so it is read-only afterwards.
+    /// Keyed by model property name and valued by the SQL column name as GetColumnName resolves it,
+    /// so no value is null. Only AddMapping writes to it, and only from the constructor, so it is
+    /// read-only afterwards.
     /// </summary>
     private Dictionary<string, string> _lookup = new Dictionary<string, string>();
 
@@ -27,7 +29,8 @@
     {
         // nameof ties each entry to a real RetoureEntity member at compile time. The column text
         // still comes from the attribute at run time, so changing a column name only needs the
-        // attribute edited.
+        // attribute edited. Where the attribute gives no name, the entity property's own name is
+        // the column name, so renaming such a property also changes the SQL column.
         AddMapping("dErstellt", nameof(RetoureEntity.dErstellt));
         AddMapping("RetoureNr", nameof(RetoureEntity.cRetoureNr));
         AddMapping("cBestellNr", nameof(RetoureEntity.cBestellNr));
@@ -121,9 +124,19 @@
             throw new InvalidOperationException("column not found");
         }
         
-        // Dictionary.Add throws ArgumentException if a model name is registered twice. A Column
-        // attribute declared without a name stores null here, and FromPropertyName would then
-        // return that null.
-        _lookup.Add(modelPropertyName, columnAttribute.Name);
+        // Dictionary.Add throws ArgumentException if a model name is registered twice.
+        _lookup.Add(modelPropertyName, GetColumnName(propertyInfo, columnAttribute));
+    }
+
+    /// <summary>
+    /// Resolves the SQL column name of an entity property that carries a Column attribute. An
+    /// attribute declared without a name, for example with only a TypeName, means by convention
+    /// that the column is called the same as the entity property.
+    /// </summary>
+    private static string GetColumnName(PropertyInfo propertyInfo, ColumnAttribute columnAttribute)
+    {
+        // The fallback is the entity property's name, not the model name, because the two can
+        // differ, as with "RetoureNr" and cRetoureNr.
+        return columnAttribute.Name ?? propertyInfo.Name;
     }
 }
